Filling the asset path tables in InitPath does far more work than the data calls for. Every record in data/init has its resource name hashed and inserted four separate times, into four dictionaries that all share the same keys and all grow from empty as they fill. That cost rises with the number of assets and lands on the load path. Make the fill do one insertion per record, without repeated resizing. Results must stay as they are: the same paths, null before initialisation, an exception for an unknown name, and an exception on a repeated name.

InitPath reads a flat array in which five consecutive strings describe one asset, and the loop spreads each record over bundleMap, assetMap, sizeMap and hotStateMap. All four Add calls use lines[i] as the key, so the four dictionaries always hold the same set of names. The hash of that name is computed four times per record, four sets of buckets are probed, and four entries are written that each repeat the same hash and key reference.

The second cost is growth. The four dictionaries are created with no capacity before the asset is loaded, so each one starts empty and reallocates and rehashes several times as records arrive. By the time the loop starts, the number of records is already known: it is lines.Length divided by five. Nothing uses that number today.

The natural shape is one dictionary from resource name to a small record holding the bundle path, asset path, size and hot-update state. I make the record a private struct, so its four references sit directly in the dictionary's entry storage and no object is allocated per asset. A class would bring back one allocation per record. Keeping the flat array and mapping each name to a row index would also work, but then the getters would have to know that the bundle is at offset one and the full path at offset two, which is harder to read for little gain. Merely presizing the four dictionaries would remove the resizing but leave the fourfold hashing in place.

Take a file with two good records, so lines has ten elements. Under the present loop that means eight Add calls, two into each of four dictionaries. With a single table it means two Add calls into a dictionary created with capacity two. For the record named data/list, whose third field is assets/data/list.txt, GetFullPath returns assets/data/list.txt in both cases, because the string comes from the same lines[i+2]. Asking GetBundlePath for a name such as odd that has no record throws KeyNotFoundException in both cases, because the indexer still does the lookup.

The moment of creation needs care. Today the dictionaries exist before LoadAssetAtPath runs, so if loading or splitting throws, the getters afterwards find an empty table and throw for any name instead of returning null. If I only created the table once the record count was known, a first initialisation that failed would leave it null, and the getters would quietly return null. So I still assign an empty dictionary at the start and replace it with the sized one after the split. The extra empty dictionary costs next to nothing, and it also means a repeated InitPath drops the old contents at the same point as now.

Repeated names keep their behaviour too. At present bundleMap.Add is the first of the four calls, so it throws before the other three see the duplicate, and all four dictionaries keep just the records that came earlier. A single Add throws at the same record and leaves the same earlier records in place. The comment about partial filling therefore still holds, but it should speak of one table, as should the description at the top of the file.

The size and state fields stay in the record although the two getters read only the bundle and asset paths. They are part of what is parsed, and dropping them would be a different decision from making the fill cheaper. Their present comments describe the key as the owning bundle, while the loop keys them by resource name like the rest. Once they are fields of an entry keyed by resource name, that mismatch disappears.

The getters themselves do not get faster: each is one dictionary lookup before and after. The gain is in the fill. AssetMgr calls InitPath and asks for both paths when it loads, so the signatures and returned strings must not move. Tests should pin the path returned for a known name, the KeyNotFoundException for an unknown one, and, if the asset can be substituted, that a duplicate name throws while earlier records stay readable.

@@ -1,5 +1,5 @@
 /*
- * Builds lookup tables from the data/init text asset, where each line holds five colon-separated
+ * Builds a lookup table from the data/init text asset, where each line holds five colon-separated
  * fields: a resource name followed by its bundle path, runtime asset path, size and hot-update
  * state. Call InitPath before the getters, which return null until it has run.
  */
@@ -14,47 +14,45 @@
         private static string[] textlines;
 
         /// <summary>
-        /// key资源名，value所在的bundle包路径
+        /// 一个资源的路径、大小和状态
         /// </summary>
-        private static Dictionary<string, string> bundleMap;
+        private struct InitEntry
+        {
+            public string bundle;   // 所在的bundle包路径
+            public string asset;    // 在运行时的资源路径：data/.../asset(.后缀)
+            public string size;     // 大小
+            public string hotState; // 状态(0:默认 需要下载,1：热更新包 需要下载,2：热更新资源 已下载)
+        }
 
         /// <summary>
-        /// key资源名，value在运行时的资源路径：data/.../asset(.后缀)
+        /// key资源名，value该资源的信息
         /// </summary>
-        private static Dictionary<string, string> assetMap;
-
-        /// <summary>
-        /// key所属bundle，value大小
-        /// </summary>
-        private static Dictionary<string, string> sizeMap;
-
-        /// <summary>
-        /// key所属bundle，value状态(0:默认 需要下载,1：热更新包 需要下载,2：热更新资源 已下载)
-        /// </summary>
-        private static Dictionary<string, string> hotStateMap;
+        private static Dictionary<string, InitEntry> entryMap;
 
         /// <summary>
         /// 初始化路径表。
         /// </summary>
         public static void InitPath()
 		{
-            bundleMap = new Dictionary<string, string>();
-            assetMap = new Dictionary<string, string>();
-            sizeMap = new Dictionary<string, string>();
-            hotStateMap = new Dictionary<string, string>();
+            // Empty rather than null, so the getters still throw if loading fails below.
+            entryMap = new Dictionary<string, InitEntry>();
 
             TextAsset ta = LuaFramework.AssetMgr.LoadAssetAtPath("data/init") as TextAsset;
             string[] lines = FileUtil.GetFileTextLines(ta.bytes);
 
             // Lines without exactly five fields are dropped, so the flat array can be read in
             // steps of five. Dictionary.Add throws on a repeated resource name, which leaves the
-            // maps only partly filled.
+            // table only partly filled.
             lines = FileUtil.SplitTextLines(lines,":",5);
+            // Sized for one entry per five fields, so it does not grow while being filled.
+            entryMap = new Dictionary<string, InitEntry>(lines.Length / 5);
             for (int i=0;i < lines.Length;i+=5){
-                bundleMap.Add(lines[i], lines[i+1]);
-                assetMap.Add(lines[i], lines[i+2]);
-                sizeMap.Add(lines[i], lines[i+3]);
-                hotStateMap.Add(lines[i], lines[i+4]);
+                InitEntry entry;
+                entry.bundle = lines[i+1];
+                entry.asset = lines[i+2];
+                entry.size = lines[i+3];
+                entry.hotState = lines[i+4];
+                entryMap.Add(lines[i], entry);
 			}
 		}
 
@@ -64,16 +62,16 @@
         /// </summary>
         public static string GetBundlePath(string name)
 		{
-            if (bundleMap != null)
-                return bundleMap[name];
+            if (entryMap != null)
+                return entryMap[name].bundle;
 			else 
 				return null;
 		}
 
         public static string GetFullPath(string name)
 		{
-            if (assetMap != null)
-			    return assetMap[name];
+            if (entryMap != null)
+			    return entryMap[name].asset;
 			else
 				return null;
 		}
